The Matrix tests mostly check single results on fixed 2x2 and 3x3 inputs. Nothing checks that the operations agree with each other: adding then subtracting, transposing twice, the order of a product, Inverse1 against Inverse, determinants of transposes and products. Det1 and Inverse1 are never tried on a 4x4, although Det only answers -31415 there. Static Add and Sub are never given two inputs of different sizes. The suite should cover these algebraic relationships and the larger inputs, so that an error in one routine shows up even when its fixed example still passes.

The test class has one method per area of the Matrix class. Each method mostly compares one operation on one small input against values worked out by hand. That pins the routines at a few points. It says little about whether they are consistent with each other. A transpose that happens to be correct for a 2x3 could still be wrong in a way that a round trip exposes. An inverse that multiplies back to the identity for one 3x3 could disagree with the other inverse routine on the same input. I want to add the algebraic rules that tie the routines together. Each stays an exact or near-exact equality, so no existing check is weakened.

For the instance Add and Sub, the file already checks two sums and one mismatch that returns zeros. I add two rules. a.Add(b).Sub(b) must give back a's values, which for a = (1,2,3,4) and b = (10,20,30,40) is (11,22,33,44) minus b, so (1,2,3,4). And a.Sub(a) must be the zero matrix (0,0,0,0). Both are exact in doubles because the values are small integers.

The static Add and Sub are only checked against a target of the wrong size. The header comment says these return -1 on a size mismatch. The test never gives them two inputs that disagree with each other. I add a 2x3 wide matrix against the 2x2 a, in both argument orders: Add(a, wide) and Sub(wide, a). The target c is a correct 2x2, so the only thing wrong is the pair of inputs, and both calls must return -1. I do not assert anything about c afterwards. Nothing says whether a failed call leaves it alone, so I leave that open.

Transpos is checked once, on the 2x3 (1..6), giving t with three rows and values (1,4,2,5,3,6). Feeding t back into Transpos must restore two rows and the original order (1,2,3,4,5,6). This catches an implementation that mixes up rows and columns when the input is taller than wide, a case the existing check never reaches. The existing check only starts from a wide matrix.

Mult is checked on one matrix-by-column product and one size mismatch. I add a non-commuting pair, p = [[1,2],[3,4]] and q = [[0,1],[1,0]]. Multiplying by the swap matrix on the right exchanges columns, so pq is (2,1,4,3). Multiplying on the left exchanges rows, so qp is (3,4,1,2). If Mult ever read its arguments in the wrong order, these two would come out swapped, and the existing column-vector example would not notice.

I also want the transpose-of-product rule, (pr)ᵀ = rᵀpᵀ, with r the 2x3 (1..6). First pr itself: the rows of p are (1,2) and (3,4). Against r's columns (1,4), (2,5) and (3,6) they give 9, 12, 15 and 19, 26, 33, so pr is (9,12,15,19,26,33). I pin that explicitly, then transpose pr, p and r and multiply rᵀ by pᵀ. That is a 3x2 times a 2x2, so Mult must return 1. The result must equal the transpose of pr value for value. Everything is an integer, so exact equality is fine. The rule exercises Transpos on two shapes and Mult on a non-square case.

For determinants, Det is checked on a 2x2 and a 3x3, and on a zero 4x4 where it answers -31415. Det1 is checked on the same 2x2 and 3x3, plus swap cases and a singular 3x3. I add rules that do not depend on a hand expansion. The transpose of three is [[2,1,1],[0,3,1],[1,2,2]]. Its determinant must also be 6. The product of three with its transpose must have determinant 6 · 6 = 36. Scaling the first row of two by 3 gives [[6,12],[6,5]], whose determinant is 30 − 72 = −42, three times the −14 already checked. I check that with both Det and Det1.

I place these after the existing line that confirms two is unchanged. That way the existing check on Det1 not modifying its argument still runs exactly as before. The new matrices are separate variables, so they cannot disturb it. Transpos takes three by value, so three keeps its values for the Mult line after it.

The 4x4 gap matters most. Det answers -31415 for four, so a 4x4 determinant has to come from Det1, and no test uses one. I take the upper triangle with rows (2,1,0,5), (0,3,2,1), (0,0,1,7), (0,0,0,4). Its determinant is the diagonal product 2 · 3 · 1 · 4 = 24, and Det1 needs no swaps for it. Exchanging its first two rows gives a matrix that starts with a zero pivot, and its determinant is −24. Whatever row Det1 picks to swap with, the mathematically correct answer is −24. The test therefore pins the sign handling at a size larger than the existing swap3 case without assuming a particular pivoting strategy. I do not add a Det call on these. The only thing known about Det at 4x4 is the one sentinel result, and I do not want to guess more.

For the inverses, the method computes inverse1 with Inverse1 and inverse with Inverse for the same a, but compares each only to the identity through a product. I add two more checks. The two inverse arrays must match element for element within 1e-9. And inverting inverse again with Inverse must give back a's values. That compares two independent routines directly and adds a round trip. The tolerance comparer already in the file handles the rounding.

The 4x4 rigid transform is only inverted through the double[,] overload. I build the same transform as a Matrix and pass it to Inverse1. It must return 1 and give the values (0,1,0,−7, −1,0,0,5, 0,0,1,−2, 0,0,0,1), the same ones the array overload produces. The product of the transform with that inverse must be the 4x4 identity. This input also has a zero in the top-left corner, so Inverse1 must cope with a zero pivot on an invertible matrix rather than reporting -1. That is the behaviour the header promises, where -1 is reserved for singular or mismatched inputs.

Finally, a new test method ties determinants to invertibility. The flat matrix (1,2,3,2,4,6,3,6,10) has determinant 1 · 4 − 2 · 2 + 3 · 0 = 0 by expansion, so Det must give 0 and Inverse1 must return -1. For the 3x3 a with determinant 6, Inverse1 must succeed. The determinant of its inverse must be 1/6 through both Det and Det1, within nine decimal places. This catches an Inverse1 that returns a matrix that is merely close to some inverse-looking shape.

The header comment lists what the class does but not these cross-checks, so I extend it by one sentence. The example det(AB) = det(A)det(B) says what kind of relationships are now tested. No existing assertion changes, and no API beyond what the file already calls is used: the constructors, Values, Rows, Arrvals, the Add/Sub pairs, Mult, Transpos, Det, Det1, Inverse1, both Inverse overloads, and the Near comparer.

@@ -2,7 +2,8 @@
  * Checks the Matrix class, whose constructor takes values in row-major order. Instance Add and Sub
  * return new matrices. Static Add, Sub, Mult, Transpos and Inverse1 report 1 on success and -1 on
  * a size mismatch or a singular input. Det and Det1 compute determinants, Shangsanjiao
- * triangulates in place, and Out writes the rows as text.
+ * triangulates in place, and Out writes the rows as text. Besides fixed examples, the tests check
+ * algebraic rules that tie these operations together, such as det(AB) = det(A)det(B).
  */
 using Xunit;
 
@@ -23,6 +24,9 @@
             Assert.Equal(new double[] { 9, 18, 27, 36 }, b.Sub(a).Values);
             // Adding a 2x3 to a 2x2 is expected to give zeros in the 2x2 shape rather than throw.
             Assert.Equal(new double[] { 0, 0, 0, 0 }, a.Add(M(2, 3, 1, 1, 1, 1, 1, 1)).Values);
+            // Subtracting what was added gives back the original, and a − a is the zero matrix.
+            Assert.Equal(a.Values, a.Add(b).Sub(b).Values);
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, a.Sub(a).Values);
 
             Matrix c = new Matrix(2, 2);
             Assert.Equal(1, Matrix.Add(a, b, ref c));
@@ -34,6 +38,10 @@
             Matrix wrong = new Matrix(3, 2);
             Assert.Equal(-1, Matrix.Add(a, b, ref wrong));
             Assert.Equal(-1, Matrix.Sub(a, b, ref wrong));
+            // Two inputs of different sizes are a mismatch as well, even with a correct target.
+            Matrix wide = M(2, 3, 1, 1, 1, 1, 1, 1);
+            Assert.Equal(-1, Matrix.Add(a, wide, ref c));
+            Assert.Equal(-1, Matrix.Sub(wide, a, ref c));
         }
 
         [Fact]
@@ -49,6 +57,29 @@
             // Row-major values of the transpose are column 1 (1,4), then column 2 (2,5), then
             // column 3 (3,6).
             Assert.Equal(new double[] { 1, 4, 2, 5, 3, 6 }, t.Values);
+            // Transposing the 3x2 again restores two rows and the original order.
+            Assert.Equal(1, Matrix.Transpos(t, out Matrix tt));
+            Assert.Equal(2, tt.Rows);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, tt.Values);
+
+            // Multiplication does not commute: with q the 2x2 swap, pq swaps the columns of p and
+            // qp swaps its rows.
+            Matrix p = M(2, 2, 1, 2, 3, 4), q = M(2, 2, 0, 1, 1, 0);
+            Matrix.Mult(p, q, out Matrix pq);
+            Matrix.Mult(q, p, out Matrix qp);
+            Assert.Equal(new double[] { 2, 1, 4, 3 }, pq.Values);
+            Assert.Equal(new double[] { 3, 4, 1, 2 }, qp.Values);
+
+            // (pr)ᵀ = rᵀpᵀ. Rows (1,2) and (3,4) against columns (1,4), (2,5), (3,6) give
+            // pr = (9,12,15), (19,26,33).
+            Matrix r = M(2, 3, 1, 2, 3, 4, 5, 6);
+            Matrix.Mult(p, r, out Matrix pr);
+            Assert.Equal(new double[] { 9, 12, 15, 19, 26, 33 }, pr.Values);
+            Matrix.Transpos(pr, out Matrix prT);
+            Matrix.Transpos(p, out Matrix pT);
+            Matrix.Transpos(r, out Matrix rT);
+            Assert.Equal(1, Matrix.Mult(rT, pT, out Matrix rTpT));
+            Assert.Equal(prT.Values, rTpT.Values);
         }
 
         [Fact]
@@ -65,12 +96,31 @@
             Assert.Equal(6, three.Det1(ref three), 9);
             Assert.Equal(new double[] { 2, 4, 6, 5 }, two.Values);
 
+            // Transposing keeps the determinant, and three times its transpose has determinant
+            // 6 · 6 = 36.
+            Matrix.Transpos(three, out Matrix threeT);
+            Assert.Equal(6, Matrix.Det(ref threeT), 9);
+            Matrix.Mult(three, threeT, out Matrix square);
+            Assert.Equal(36, Matrix.Det(ref square), 9);
+            // Scaling the first row of two by 3 gives 6·5 − 12·6 = −42, three times −14.
+            Matrix scaled = M(2, 2, 6, 12, 6, 5);
+            Assert.Equal(-42, Matrix.Det(ref scaled), 9);
+            Assert.Equal(-42, scaled.Det1(ref scaled), 9);
+
             // A zero pivot makes Det1 swap rows, which flips the sign once per swap.
             Matrix swap2 = M(2, 2, 0, 1, 1, 0), swap3 = M(3, 3, 0, 1, 0, 1, 0, 0, 0, 0, 1);
             // Each matrix needs one row swap to clear a zero pivot, so the diagonal product, 1, is
             // negated to −1.
             Assert.Equal(-1, swap2.Det1(ref swap2), 9);
             Assert.Equal(-1, swap3.Det1(ref swap3), 9);
+
+            // Det answers -31415 for the 4x4 four, so 4x4 determinants rely on Det1. This upper
+            // triangle has diagonal 2, 3, 1, 4, so its determinant is 24, and exchanging its first
+            // two rows puts a zero pivot on top and gives −24.
+            Matrix upper = M(4, 4, 2, 1, 0, 5, 0, 3, 2, 1, 0, 0, 1, 7, 0, 0, 0, 4);
+            Matrix exchanged = M(4, 4, 0, 3, 2, 1, 2, 1, 0, 5, 0, 0, 1, 7, 0, 0, 0, 4);
+            Assert.Equal(24, upper.Det1(ref upper), 9);
+            Assert.Equal(-24, exchanged.Det1(ref exchanged), 9);
 
             // A column that is zero from the pivot down gives 0 and triangulates without a swap.
             Matrix flat = M(3, 3, 1, 2, 3, 2, 4, 6, 3, 6, 10);
@@ -102,6 +152,10 @@
             Matrix.Inverse(a, out Matrix inverse);
             Matrix.Mult(a, inverse, out product);
             Assert.Equal(identity, product.Values, new Near());
+            // Both routes must reach the same inverse, and inverting it again gives back a.
+            Assert.Equal(inverse1.Values, inverse.Values, new Near());
+            Matrix.Inverse(inverse, out Matrix back);
+            Assert.Equal(a.Values, back.Values, new Near());
             // For [[4,7],[2,6]] the determinant is 24 − 14 = 10, so the inverse is
             // [[6,−7],[−2,4]]/10.
             Matrix.Inverse(M(2, 2, 4, 7, 2, 6), out inverse);
@@ -118,6 +172,14 @@
             // exactly.
             double[,] swap = Matrix.Inverse(new double[,] { { 0, -1, 0, 5 }, { 1, 0, 0, 7 }, { 0, 0, 1, 2 }, { 0, 0, 0, 1 } });
             Assert.Equal(new double[,] { { 0, 1, 0, -7 }, { -1, 0, 0, 5 }, { 0, 0, 1, -2 }, { 0, 0, 0, 1 } }, swap);
+
+            // Inverse1 must invert the same transform despite its zero top-left pivot, and the
+            // product with the original is the 4x4 identity.
+            Matrix rigid = M(4, 4, 0, -1, 0, 5, 1, 0, 0, 7, 0, 0, 1, 2, 0, 0, 0, 1);
+            Assert.Equal(1, Matrix.Inverse1(rigid, out Matrix rigidInverse));
+            Assert.Equal(new double[] { 0, 1, 0, -7, -1, 0, 0, 5, 0, 0, 1, -2, 0, 0, 0, 1 }, rigidInverse.Values, new Near());
+            Matrix.Mult(rigid, rigidInverse, out product);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, product.Values, new Near());
         }
 
         [Fact]
@@ -131,6 +193,21 @@
             Assert.Null(a.Out(ref empty));
         }
 
+        [Fact]
+        public void DeterminantAndInverseAgree()
+        {
+            // 1(4·10 − 6·6) − 2(2·10 − 6·3) + 3(2·6 − 4·3) = 4 − 4 + 0 = 0, so there is no inverse.
+            Matrix flat = M(3, 3, 1, 2, 3, 2, 4, 6, 3, 6, 10);
+            Assert.Equal(0, Matrix.Det(ref flat), 9);
+            Assert.Equal(-1, Matrix.Inverse1(flat, out _));
+
+            // A determinant of 6 means the inverse has determinant 1/6, by either routine.
+            Matrix a = M(3, 3, 2, 0, 1, 1, 3, 2, 1, 1, 2);
+            Assert.Equal(1, Matrix.Inverse1(a, out Matrix inverse));
+            Assert.Equal(1.0 / 6, Matrix.Det(ref inverse), 9);
+            Assert.Equal(1.0 / 6, inverse.Det1(ref inverse), 9);
+        }
+
         /// <summary>
         /// Treats doubles within 1e-9 as equal so whole arrays can be compared. The constant hash
         /// code leaves the decision to Equals alone.
